The fin plate on flange eccentricity calculator only hands out the eccentricity vector. The centre of gravity that the bolt group would have when placed from the fin plate data is worked out along the way and then lost, so anyone who needs that point must rebuild it from the vector and its sign. Make the point readable in the determining system, for both position references, with the vector unchanged.

Both branches finish the same way. They build pCenterOfGravity in the fastener grid's local system, take it through the global system into the determining system, and subtract the vector that leads to it from vectorFirstBoltCoG. The transformed point lives only in the local pCenterOfGravityDeterminingLCS, so once the method returns, only BoltsEccentricityVector remains. A consumer can recover the point only by taking the existing centre of gravity and subtracting the vector, which means knowing that the vector runs from the new centre to the existing one. The short comment above the return is a thin hint for that, and getting the sign wrong doubles the error instead of removing it.

I want a second read-only result, TargetCenterOfGravity, next to the vector and with the same private setter. The simplest route is one assignment in each branch, but the closing steps are already duplicated, and a second result that has to be set in two places is easy to miss when a further position reference is added. So I prefer to move those closing steps into one private method, CalculateEccentricityToTarget, which transforms the point, stores it and returns the difference. Deriving the point afterwards from the vector would be roundabout, since the exact value already exists before the subtraction.

Take a plate length of 100, a plate height of 200 and a top offset of 15, and let both coordinate systems coincide with the global one. In the top-of-steel branch, a first bolt at (0, 30, 0) gives a new centre at (50, 145, 0). With the existing centre at (40, 120, 0), the vector is (-10, -25, 0), assuming GetVectorFromPoints runs from its first argument to its second. Today that vector is all that comes out; afterwards (50, 145, 0) is readable as well. In the centre-line branch, a first bolt at (-20, 102.5, 0) gives (30, -12.5, 0), because half the height and the offset are subtracted there.

The difference in the Y sign between the branches must survive, so the construction of pCenterOfGravity stays in each branch and only what follows it is shared. The transforms, their order and the final subtraction are the same as now, so the vector keeps its value. The new property sits on the class and not on the IBoltsEccentricity interface, because extending that would probably force other implementations to change; code that holds only the interface therefore does not gain the point yet.

A test should build the calculator once per position reference, with a determining system that is rotated and shifted against the grid. It should check the point against hand-computed coordinates, and check that the existing centre minus the point equals BoltsEccentricityVector. Without a differing determining system, a point left in grid or global coordinates would pass unnoticed.

@@ -52,6 +52,13 @@
         /// </summary>
         public Vector3D BoltsEccentricityVector { get; private set; }
 
+        /// <summary>
+        /// Centre of gravity the bolt group would have when placed from the fin plate data,
+        /// expressed in the determining system. BoltsEccentricityVector leads from this point to
+        /// the existing centre of gravity.
+        /// </summary>
+        public IPoint3D TargetCenterOfGravity { get; private set; }
+
         private void ExecuteCalculations()
         {
             switch (finPlateData.PositionRelatedTo)
@@ -91,15 +98,7 @@
                 pFirstBolt.X + (boltsPlacementsGroup.OverallPlateLength / 2),
                 pFirstBolt.Y + (boltsPlacementsGroup.OverallPlateHeight / 2) + topOffset, 0);
 
-            IPoint3D pCoGLCS = originalFastenerGrid.LCS.TransformToGCS(pCenterOfGravity);
-            IPoint3D pCenterOfGravityDeterminingLCS = determiningLCS.TransformToLCS(pCoGLCS);
-
-            // Both vectors start at the same first bolt, so their difference reduces to the offset
-            // between the two centres of gravity in the determining system.
-            Vector3D vectorCenterOfGravityoBoltGroupCoG = AnalyticGeometryCalculator.GetVectorFromPoints(pFirstBoltDeterminingLCS, pCenterOfGravityDeterminingLCS);
-
-            //EccentricityVector => target 
-            return vectorFirstBoltCoG - vectorCenterOfGravityoBoltGroupCoG;
+            return CalculateEccentricityToTarget(pFirstBoltDeterminingLCS, vectorFirstBoltCoG, pCenterOfGravity);
         }
 
         private Vector3D CalculateEccentricityForCenterLine()
@@ -129,10 +128,19 @@
                 pFirstBolt.X + (boltsPlacementsGroup.OverallPlateLength / 2),
                 pFirstBolt.Y - (boltsPlacementsGroup.OverallPlateHeight / 2) - topOffset, 0);
 
+            return CalculateEccentricityToTarget(pFirstBoltDeterminingLCS, vectorFirstBoltCoG, pCenterOfGravity);
+        }
+
+        // Takes the new centre of gravity in the original fastener grid's local system, keeps it in
+        // the determining system as TargetCenterOfGravity and returns the eccentricity vector.
+        private Vector3D CalculateEccentricityToTarget(IPoint3D pFirstBoltDeterminingLCS, Vector3D vectorFirstBoltCoG, Point3D pCenterOfGravity)
+        {
             IPoint3D pCoGLCS = originalFastenerGrid.LCS.TransformToGCS(pCenterOfGravity);
-            IPoint3D pCenterOfGravityDeterminingLCS = determiningLCS.TransformToLCS(pCoGLCS);
+            TargetCenterOfGravity = determiningLCS.TransformToLCS(pCoGLCS);
 
-            Vector3D vectorCenterOfGravityoBoltGroupCoG = AnalyticGeometryCalculator.GetVectorFromPoints(pFirstBoltDeterminingLCS, pCenterOfGravityDeterminingLCS);
+            // Both vectors start at the same first bolt, so their difference reduces to the offset
+            // between the two centres of gravity in the determining system.
+            Vector3D vectorCenterOfGravityoBoltGroupCoG = AnalyticGeometryCalculator.GetVectorFromPoints(pFirstBoltDeterminingLCS, TargetCenterOfGravity);
 
             //EccentricityVector => target 
             return vectorFirstBoltCoG - vectorCenterOfGravityoBoltGroupCoG;
